Tumbleweeds crossing the shop on selling days do not behave like tumbleweeds. The comment on Initialize promises that whatever belongs on the ground "rolls along it", but a ground clickable just slides across at a fixed height with its sprite upright, and it looks flat next to the fluttering birds. Ground clickables should visibly tumble in the direction they travel and give small hops, without ever sinking below the ground line. The motion should speed up with them after a click. Birds and anything else that is not a ground type should look exactly as they do today.

Today Update moves the object with Vector3.MoveTowards from its current x and the stored height _y toward _target, then adds a bob before writing localPosition. The bob is a sine of Time.time, but only when _moveType is Flying and the object has not been clicked. Every other case gets a bob of 0. Nothing touches the rotation at all. So a Ground clickable keeps its sprite upright and sits exactly on GROUND_Y (-80) the whole way across. That contradicts the Initialize comment, which says ground things roll.

I want the rolling and the hopping to follow the ground covered, not the clock. OnClick raises _speed to SPEED * 4 and keeps the ground target, so a clicked tumbleweed should spin and bounce four times as fast. A rotation driven by distance gives that for free. A Time.time-based spin like the flutter would keep the same tempo while the object races off. So Update takes dx, the step along x this frame, as pos.x minus the current localPosition.x, read before the position is written.

The angle accumulates as _angle -= dx / ROLL_RADIUS * Mathf.Rad2Deg. This is the arc length over the radius, so the sprite turns as far as a disc of that size would. The minus sign makes it turn clockwise when moving right and counter-clockwise when moving left. Accumulating a signed angle avoids leaning on Mathf.Sign(dx), which returns 1 for a zero step. ROLL_RADIUS is 8, half of the 16-unit collider that Initialize sets. I keep _angle wrapped at 360 so it never grows without bound.

The hop is Mathf.Abs(Mathf.Sin(_rolled / HOP_LENGTH * Mathf.PI)) * HOP_HEIGHT, where _rolled is the distance covered modulo HOP_LENGTH. It is never negative, so the tumbleweed never dips below -80. It touches down every HOP_LENGTH units and peaks halfway between. The hop replaces the 0 bob only for rolling objects, and it is added on top of pos.y exactly the way the flutter is. _y and pos stay free of it, so the arrival test against _target still compares the true path.

Which objects roll is decided by _type, not _moveType. Initialize already forces _moveType to Ground when the type is Ground, but a Flying type can also be sent walking with moveType Ground. A bird walking along the floor should not tumble. So _isRolling is true only when type is Constants.ClickableType.Ground. WorldController always passes Flying as moveType and takes the type from the id, so in practice it is the ground-typed ids that start rolling and birds are untouched.

Objects are probably reused, and Initialize already resets the position. So it also has to reset _isRolling, _angle, _rolled and localRotation to Quaternion.identity. Otherwise a recycled object could start tilted or mid-hop, or a bird could inherit a tumbleweed's spin. The BoxCollider turns with the transform. It is a 16 by 16 square, so it still covers the sprite closely enough for clicks. The text shown for a gift uses the transform's position, so it appears at the hop height, which is where the player sees the object.

Take a ground clickable moving right with deltaTime 0.1. At SPEED 40 the step is dx = 4. Today it stays at y = -80 with zero rotation. With the new lines _angle drops by 4 / 8 × 57.2958 ≈ 28.6 degrees. Once it has covered 24 units, half of HOP_LENGTH 48, it sits at the top of a hop, 6 units up at y = -74. After a click the step is 16, so it turns about 114.6 degrees per frame and reaches the same hop peak within a couple of frames. A Flying-type bird under the same inputs gives identical positions to today, and its rotation stays identity.

A test should pin three things. The rotation of a Ground-typed clickable changes sign with its travel direction. Its y never goes below -80. A Flying-typed clickable, including one given moveType Ground, keeps an identity rotation and today's positions. Reinitialising a used object should also return it to identity rotation at exactly GROUND_Y.

@@ -8,6 +8,9 @@
 {
 	private const float SPEED = 40f;
 	private const float GROUND_Y = -80f;
+	private const float ROLL_RADIUS = 8f; // half the collider, so one turn covers its own girth
+	private const float HOP_LENGTH = 48f; // ground covered between two touchdowns
+	private const float HOP_HEIGHT = 6f;
 
 	private Constants.ClickableType _type;
 	private Constants.ClickableType _moveType;
@@ -16,15 +19,23 @@
 	private float _speed = SPEED;
 	private float _y; // height without the flutter
 	private bool _isClicked;
+	private bool _isRolling; // tumbles and hops along the ground instead of sliding
+	private float _angle; // degrees turned so far, negative when rolling to the right
+	private float _rolled; // ground covered within the current hop
 
 	/// <summary>
 	/// type is what it is (counted when clicked); it crosses as moveType says, though whatever
-	/// belongs on the ground rolls along it.
+	/// belongs on the ground rolls along it, turning and hopping as it goes. Anything else sent
+	/// along the ground just walks, upright.
 	/// </summary>
 	public void Initialize(string id, Constants.ClickableType type, GenericCallback<ClickableObject> onDestroy, Constants.ClickableType moveType)
 	{
 		_type = type;
 		_moveType = (type == Constants.ClickableType.Ground) ? Constants.ClickableType.Ground : moveType;
+		_isRolling = (type == Constants.ClickableType.Ground);
+		_angle = 0f;
+		_rolled = 0f;
+		transform.localRotation = Quaternion.identity;
 		_onDestroy = onDestroy;
 		GetComponent<tk2dSprite>().SetSprite(id);
 		GetComponent<BoxCollider>().size = new Vector3(16f, 16f, 1f);
@@ -41,8 +52,17 @@
 		if (_onDestroy == null || !_isMoving)
 			return;
 		Vector3 pos = Vector3.MoveTowards(new Vector3(transform.localPosition.x, _y, 0f), _target, _speed * Time.deltaTime);
+		float dx = pos.x - transform.localPosition.x;
 		_y = pos.y;
 		float bob = (_moveType == Constants.ClickableType.Flying && !_isClicked) ? Mathf.Sin(Time.time * 3f) * 4f : 0f;
+		if (_isRolling)
+		{
+			// Turn and hop by the ground covered rather than by time, so both speed up once clicked.
+			_angle = (_angle - dx / ROLL_RADIUS * Mathf.Rad2Deg) % 360f;
+			_rolled = (_rolled + Mathf.Abs(dx)) % HOP_LENGTH;
+			bob = Mathf.Abs(Mathf.Sin(_rolled / HOP_LENGTH * Mathf.PI)) * HOP_HEIGHT;
+			transform.localRotation = Quaternion.Euler(0f, 0f, _angle);
+		}
 		transform.localPosition = new Vector3(pos.x, pos.y + bob, 0f);
 		if (Vector3.Distance(pos, _target) < 0.01f)
 			_onDestroy(this);
